How strong the cleanliness feedback looks after a sink is used depends on fixed limits, while the award itself can be set per sink. Designers who lower or raise the award need to tune those limits per sink too, with existing sinks behaving as today.

Done raises Cleanliness by cleanAward, reads the gain back as a whole percent, and picks the power of the floating feedback from it. cleanAward is a public field, so each sink can have its own value in the inspector, but the limits that judge the gain are the literals 8 and 5 inside the method. Tuning the award therefore silently shifts the feedback, and the only way to correct that is to change the code for every sink at once.

I put the two limits beside cleanAward as public int fields, since that is how this component already exposes its tuning values. Named constants would make the numbers readable but still not adjustable per sink. Deriving the limits from cleanAward is tempting, but the power would then describe the gain relative to one sink's award and no longer its absolute size, which changes what players see today. Ints fit because percentGained is already truncated to an int.

With the defaults of 5 and 8 nothing moves: an award of 0.1 fully applied gives 10 and is Great, and 0.05 gives 5 and is Good. An award of 0.04 gives 4, which keeps the default power now and with the defaults; on a sink whose Good limit is set to 4 it becomes Good. Existing scenes should pick up the initial values, because Unity keeps a field's initialiser when the saved data has no entry for it.

The Great limit is tested first, so if someone sets it at or below the Good limit, Good is never chosen; I state that next to the fields and do not correct the values. A limit of zero or less still needs a positive gain, as that outer check stays. The comment in Done quotes results that hold only for the default limits, so it has to say so. A test should pin gains of 4, 5, 7 and 8 under the defaults, and a gain of 4 with the Good limit lowered to 4.

@@ -23,6 +23,12 @@
 	public float cleanTime = 3f;
 
 	public float cleanAward = 0.1f;
+
+	// Cleanliness gain in percent from which the feedback is Good or Great. Great is tested first,
+	// so keep greatGainPercent above goodGainPercent or Good is never shown.
+	public int goodGainPercent = 5;
+
+	public int greatGainPercent = 8;
 
 	public static event Sink.SinkEventHandler OnSinkUsed;
 
@@ -59,19 +65,19 @@
 		float cleanliness = HospitalManager.instance.Cleanliness;
 		HospitalManager.instance.Cleanliness += this.cleanAward;
 		// The gain is read back from Cleanliness after the add. With cleanAward 0.1 it gives
-		// (int)(0.1*101)=10, which is Great. An award of 0.05 gives 5, which is Good, and a gain
-		// from 1 to 4 keeps the default power.
+		// (int)(0.1*101)=10, which is Great under the default limits. An award of 0.05 gives 5,
+		// which is Good, and a positive gain below both limits keeps the default power.
 		int percentGained = (int)((HospitalManager.instance.Cleanliness - cleanliness) * 101f);
 		if (percentGained > 0)
 		{
 			FloatyFeedback floatyFeedback = FloatyFeedbackManager.instance.SpawnFeedback(FloatyFeedbackManager.DirectionEnum.Positive, FloatyFeedbackManager.TypeEnum.Cleanliness, base.gameObject, this.who);
 			if (floatyFeedback != null)
 			{
-				if (percentGained >= 8)
+				if (percentGained >= this.greatGainPercent)
 				{
 					floatyFeedback.Power = FloatyFeedback.PowerEnum.Great;
 				}
-				else if (percentGained >= 5)
+				else if (percentGained >= this.goodGainPercent)
 				{
 					floatyFeedback.Power = FloatyFeedback.PowerEnum.Good;
 				}
